When several operations run on one instance and a later one fails, the work of the earlier ones stays in place, although the instance is reported as failed. A plugin author has no place to say how a finished operation is taken back.

Let authors optionally supply an undo handler as a second argument to SetOperationHandler. After a failure, finished operations on that instance are undone, newest first; the failing one is not. The reported error stays the same unless undoing fails too, in which case it covers both. Batch termination still stops at once, undoing nothing. Existing registrations behave as before.

The handler sequence runs a list of operation handlers against one instance and turns the first ordinary exception into an error result. The comment in that catch block says it plainly: the first failing handler ends the sequence, and no later operations run, including post-commit ones. What it does not deal with is what has already happened. Any handler that finished before the failing one has done its work, and nothing in the catch block takes that work back.

That matters because the caller receives one result for the instance, and that result carries an error. A natural reading is that the instance was not written. If an insert succeeded and the operation after it threw, the record is there all the same, and a retry may well insert it twice. The error does give the index of the failing operation, so a careful caller can infer which ones completed, but only the plugin knows how to reverse them.

The cause lies in registration. SetOperationHandler accepts a single delegate per operation type, the factory stores that one delegate, and the handler it creates can only execute. There is no point at which an author could say how to reverse an operation, so the sequence has nothing to call when it fails halfway. The gap runs through all of these small classes, and the fix has to pass through each of them.

I add a second overload of SetOperationHandler that takes an undo delegate next to the execute delegate. The existing one-argument method stays and forwards with null, which keeps both source and compiled callers working. I prefer this to an optional parameter, since that would alter the signature of a method that other code probably calls already.

For the undo delegate I reuse ExecuteOperationHandler with the same operation type. Undoing needs just what executing needs: the module, the connection, the operation, the instance, the comments, the write modifiers and the extended parameters. A separate delegate type with an identical shape would only give authors one more name to learn. The cost is that the two arguments can be swapped by mistake, so the parameter names and the documentation have to be clear about which is which.

A separate registration method for undo handlers is the other obvious shape. I decide against it because registering a second handler for a type replaces the earlier one. With two methods, replacing the execute handler could leave an undo handler behind that belongs to the old implementation. Keeping both delegates in one factory means they are always replaced together, and a later one-argument registration clears the undo as well.

The undo runs newest first. A later operation may depend on what an earlier one created, so reversing the order is the only safe default. The failing handler itself is left out: it threw, so the sequence cannot know how far it got, and calling an undo written for a completed operation could do harm. Cleaning up its own partial work remains that handler's duty, and the new documentation says so.

To find the completed handlers I take those that precede the failing one in the handler list, comparing by reference, and reverse them. This avoids keeping a second list while the operations run, so an instance that succeeds pays nothing for the feature. Comparing by reference rather than by operation type matters because the same type could appear twice in a sequence, and only the occurrences before the failure should be undone.

Undo handlers can fail as well. If one throws, I still call the remaining ones, since a failed step is no reason to leave the others standing. The failures are collected and the error is then built from all of them: the message starts with the original failure and goes on with the undo messages, and the exception is an AggregateException with the original failure as its first entry. The operation index still points at the operation that started the trouble. When nothing goes wrong during undo, the error is built from the same message, index and exception as now.

Take two operations, an insert at index 0 and a second operation at index 1 that throws with the message "Link rejected." Today the error has that message, index 1 and the thrown exception, and the inserted record remains. With an undo handler registered for the insert, that handler is called once with the same instance, and the error has the same message, index and exception. Without one, the insert is passed over and the outcome is what it is today.

Now let the undo of the insert throw "Row is locked." The message becomes "Link rejected. Undoing the completed operations also failed: Row is locked.", the index is still 1, and the AggregateException holds the two exceptions in that order. The caller can see both why the instance failed and that it may be left half written, which is the case where someone has to look at the repository by hand.

BatchExecutionTerminatedException needs its own decision. It is rethrown so that it stops the whole batch, and I leave that alone: nothing is undone. Starting further repository work after a request to stop seems wrong, and there would be no instance result in which to report an undo failure. The same exception thrown from an undo handler is let through too, so termination means the same thing everywhere. I extend the comment there, because the absence of undo would otherwise look like an oversight.

One more edge is the instance itself. The undo handler receives the object as the execute handlers left it, so if an insert assigned a new identifier, the undo handler sees that identifier, which is what it needs to find the record. Restoring the earlier identifier is up to the undo handler. I do not attempt it centrally, because the sequence cannot tell which other changes to the object should go with it.

Tests should pin the order first: with three operations that all have undo handlers and the third one failing, the second is undone, then the first, and the third never. Others should cover a failure in the first operation, where no undo runs; a completed operation without an undo handler among others that have one; an undo that throws while the remaining ones still run; and termination, where no undo handler is called. A last one should check that a one-argument registration gives the same error as before, and that it drops an undo handler registered earlier for the same type.

@@ -40,10 +40,30 @@
         /// <param name="executeOperationHandler">The execute operation handler.</param>
         public void SetOperationHandler<TOperation>(ExecuteOperationHandler<TOperation> executeOperationHandler) where TOperation : ECOperation
             {
+            SetOperationHandler<TOperation>(executeOperationHandler, null);
+            }
+
+        /// <summary>
+        ///     Sets the operation handler (as a delegate) together with a handler that takes the operation back. The undo
+        ///     handler is called when the operation completed for an instance, but a later operation in the same sequence
+        ///     failed for that instance.
+        /// </summary>
+        /// <remarks>
+        ///     Completed operations are undone in reverse order. The failing operation itself is not undone, so its
+        ///     handler has to clean up any partial work before it throws. Nothing is undone when the batch is terminated.
+        /// </remarks>
+        /// <typeparam name="TOperation">The type of the operation.</typeparam>
+        /// <param name="executeOperationHandler">The execute operation handler.</param>
+        /// <param name="undoOperationHandler">
+        ///     The undo operation handler. It receives the same arguments as the execute operation handler. If null, the
+        ///     operation is left in place when a later one fails.
+        /// </param>
+        public void SetOperationHandler<TOperation>(ExecuteOperationHandler<TOperation> executeOperationHandler, ExecuteOperationHandler<TOperation> undoOperationHandler) where TOperation : ECOperation
+            {
             Type operationType = typeof (TOperation);
             // Registering a second handler for the same operation type replaces the earlier one
-            // rather than adding to it.
-            HandlerFactories[operationType] = new OperationHandlerFactory<TOperation>(executeOperationHandler);
+            // rather than adding to it. The undo handler is always replaced along with it.
+            HandlerFactories[operationType] = new OperationHandlerFactory<TOperation>(executeOperationHandler, undoOperationHandler);
             }
         #endregion Public members
 
@@ -344,8 +364,8 @@
 
         #region Private classes for delegate handling
         /// <summary>
-        /// Holds a registered delegate and produces one handler per operation occurrence, bound to
-        /// that operation and its index.
+        /// Holds the delegates registered for an operation type and produces one handler per
+        /// operation occurrence, bound to that operation and its index.
         /// </summary>
         private abstract class OperationHandlerFactory
             {
@@ -359,16 +379,18 @@
         private sealed class OperationHandlerFactory<TOperation> : OperationHandlerFactory where TOperation : ECOperation
             {
             private readonly ExecuteOperationHandler<TOperation> m_executeOperationAction;
-
-            internal OperationHandlerFactory(ExecuteOperationHandler<TOperation> executeOperationHandler)
+            private readonly ExecuteOperationHandler<TOperation> m_undoOperationAction;
+
+            internal OperationHandlerFactory(ExecuteOperationHandler<TOperation> executeOperationHandler, ExecuteOperationHandler<TOperation> undoOperationHandler)
                 {
                 ArgumentChecker.ThrowIfNull(executeOperationHandler, "executeOperationHandler");
                 m_executeOperationAction = executeOperationHandler;
+                m_undoOperationAction = undoOperationHandler;
                 }
 
             internal override OperationHandler CreateOperationHandler(ECOperation operation, int operationIndex)
                 {
-                return new OperationHandler<TOperation>((TOperation)operation, m_executeOperationAction, operationIndex);
+                return new OperationHandler<TOperation>((TOperation)operation, m_executeOperationAction, m_undoOperationAction, operationIndex);
                 }
             }
 
@@ -390,14 +412,23 @@
                 }
 
             internal abstract void ExecuteOperationOnInstance(DefaultOperationModule module, RepositoryConnection connection, IECInstance instance, string comments, WriteModifiers writeModifiers, IExtendedParameters extendedParameters);
+
+            /// <summary>
+            /// Takes back the completed operation. Does nothing if no undo handler was registered.
+            /// </summary>
+            internal abstract void UndoOperationOnInstance(DefaultOperationModule module, RepositoryConnection connection, IECInstance instance, string comments, WriteModifiers writeModifiers, IExtendedParameters extendedParameters);
             }
 
         private sealed class OperationHandler<TOperation> : OperationHandler where TOperation : ECOperation
             {
             private readonly TOperation m_operation;
             private readonly ExecuteOperationHandler<TOperation> m_executeOperationHandler;
-
-            public OperationHandler(TOperation operation, ExecuteOperationHandler<TOperation> executeOperationHandler, int operationIndex)
+            /// <summary>
+            /// Null if the operation cannot be undone.
+            /// </summary>
+            private readonly ExecuteOperationHandler<TOperation> m_undoOperationHandler;
+
+            public OperationHandler(TOperation operation, ExecuteOperationHandler<TOperation> executeOperationHandler, ExecuteOperationHandler<TOperation> undoOperationHandler, int operationIndex)
                 : base(operationIndex)
                 {
                 ArgumentChecker.ThrowIfNull(operation, "operation");
@@ -405,12 +436,22 @@
 
                 m_operation = operation;
                 m_executeOperationHandler = executeOperationHandler;
+                m_undoOperationHandler = undoOperationHandler;
                 }
 
             internal override void ExecuteOperationOnInstance(DefaultOperationModule module, RepositoryConnection connection, IECInstance instance, string comments, WriteModifiers writeModifiers, IExtendedParameters extendedParameters)
                 {
                 ArgumentChecker.ThrowIfNull(instance, "instance");
                 m_executeOperationHandler(module, connection, m_operation, instance, comments, writeModifiers, extendedParameters);
+                }
+
+            internal override void UndoOperationOnInstance(DefaultOperationModule module, RepositoryConnection connection, IECInstance instance, string comments, WriteModifiers writeModifiers, IExtendedParameters extendedParameters)
+                {
+                ArgumentChecker.ThrowIfNull(instance, "instance");
+                if (m_undoOperationHandler != null)
+                    {
+                    m_undoOperationHandler(module, connection, m_operation, instance, comments, writeModifiers, extendedParameters);
+                    }
                 }
             }
 
@@ -469,14 +510,17 @@
                     catch (BatchExecutionTerminatedException)
                         {
                         // Termination of the batch is rethrown so it stops the whole batch instead
-                        // of becoming an error on one instance.
+                        // of becoming an error on one instance. Completed operations are not undone
+                        // then, as no further work should be started.
                         throw;
                         }
                     catch (Exception e)
                         {
                         // The first failing handler ends the sequence for this instance; no later
-                        // operations run, including post-commit ones.
-                        ExecutionError error = new ExecutionError(e.Message, handler.OperationIndex, e);
+                        // operations run, including post-commit ones. The operations completed
+                        // before it are undone where an undo handler is registered.
+                        List<Exception> undoFailures = UndoCompletedOperations(instance, handler);
+                        ExecutionError error = CreateExecutionError(e, handler.OperationIndex, undoFailures);
                         return new ExecutionResult<IECInstance>(m_originalOperationSequence, instance, error, m_ecPluginId);
                         }
                     }
@@ -495,6 +539,56 @@
                     }
                 return null;
                 }
+
+            /// <summary>
+            /// Undoes the operations that precede the failed one, newest first. A failing undo
+            /// handler does not keep the remaining ones from running.
+            /// </summary>
+            /// <param name="instance">The instance the operations were executed for.</param>
+            /// <param name="failedHandler">The handler that failed. It is not undone itself.</param>
+            /// <returns>The exceptions thrown by undo handlers; empty if there were none.</returns>
+            private List<Exception> UndoCompletedOperations(IECInstance instance, OperationHandler failedHandler)
+                {
+                List<Exception> undoFailures = new List<Exception>();
+                // Compared by reference, as the same operation type may occur more than once.
+                IEnumerable<OperationHandler> completedHandlers = m_handlers.TakeWhile(candidate => !ReferenceEquals(candidate, failedHandler));
+
+                foreach (OperationHandler completedHandler in completedHandlers.Reverse())
+                    {
+                    try
+                        {
+                        completedHandler.UndoOperationOnInstance(m_module, m_connection, instance, m_comments, m_writeModifiers, m_extendedParameters);
+                        }
+                    catch (BatchExecutionTerminatedException)
+                        {
+                        throw;
+                        }
+                    catch (Exception e)
+                        {
+                        undoFailures.Add(e);
+                        }
+                    }
+
+                return undoFailures;
+                }
+
+            /// <summary>
+            /// Creates the error for a failed operation. Undo failures are reported along with the
+            /// original failure, which always comes first.
+            /// </summary>
+            private static ExecutionError CreateExecutionError(Exception failure, int operationIndex, List<Exception> undoFailures)
+                {
+                if (undoFailures.Count == 0)
+                    {
+                    return new ExecutionError(failure.Message, operationIndex, failure);
+                    }
+
+                string message = string.Format(CultureInfo.InvariantCulture, "{0} Undoing the completed operations also failed: {1}",
+                    failure.Message, string.Join(" ", undoFailures.Select(undoFailure => undoFailure.Message)));
+                List<Exception> allFailures = new List<Exception> { failure };
+                allFailures.AddRange(undoFailures);
+                return new ExecutionError(message, operationIndex, new AggregateException(message, allFailures));
+                }
             }
         #endregion Private classes for delegate handling
         }
